A line in the read-only view of a prepared bank deposit can disagree with the event it displays. A plain receipt line shows the parent deposit but reports a business event id of 0. When a line is given a different event after its payment method text has been read, it keeps the old text beside the new event's other details. The id and payment text should always belong to the event currently displayed, so a row never mixes two events. A payment method without a description should give an empty text for every event type, receive refunds included.

The line wrapper holds the event it displays in `_be`, and beside it keeps two values that come from that event: `_businessEventId` and `_pmText`. Both are copies, and a copy is only right if it is refreshed whenever the event is set. That does not happen consistently for either one, so a row can end up describing two different events at once.

The id is the simpler case. The comment on the field says it is set only by the bank-deposit constructor and by `InjectNewBusinessEvent`, so it stays 0 for plain receipt lines. Yet the comment in `PaymentMethodText` says a plain receipt line resolves to the parent deposit and shows the deposit's own payment method. So the line has a perfectly good event, and only its id claims there is none. Take a deposit with id 57 and one plain receipt line: `BusinessEventId` gives 0 today, although `_be.Id` is 57.

The payment text fails the other way round. `InjectNewBusinessEvent` replaces `_be` and refreshes the id, but leaves `_pmText` alone, and its own comment admits as much. Every branch in the getter starts with a check that `_pmText` is null, so once a text exists, even an empty one, nothing computes it again. Suppose a line shows a sale with id 210 and its text has been read, which caches an empty string. Then a cash receipt with id 305, paid by a method described as "Cheque", is injected. Today the id becomes 305 while the payment text stays empty. If the text is read only after the injection, the same line gives "Cheque". The result depends on when somebody happened to look.

This is not a path nobody takes. The bank deposit controller walks `SelectedLineItems` and calls `InjectNewBusinessEvent` on each line with the `BusinessEvent` of a line from a display object it holds aside. Whether any text has been read by then probably depends on when the grid binds, which I would rather not have the result rest on.

For the id I drop the stored copy and let `BusinessEventId` return `_be.Id`. I could instead assign the field in the plain receipt constructor too, but that keeps a second value to maintain for no gain, since reading the id from the event is cheap. With the field gone, the deposit with id 57 gives 57 for its plain receipt line, and the injected line gives 305 as it does now. The cases described in the bank-deposit constructor hold as well: the reversal fallback still gives the parent deposit's id, and the purged placeholder still gives -1.

The payment text is different, because computing it means creating `IPaymentMethodService` and fetching a payment method. A grid can read a property many times, so dropping the cache would trade a wrong value for repeated lookups. I keep `_pmText` and set it back to null when an event is injected. Null already means the text is not computed yet, so the next read does the work against the new event. In the example the cached empty string is discarded, and the following read gives "Cheque". Clearing on injection also keeps the lookup lazy, so injecting an event does not itself touch a service.

Resetting the field is enough for the stale text, but I also want the getter to say plainly that the cache is a function of the current event. At present it assigns `_pmText` in seven places across three nearly identical branches, each with its own null check and service call, and a trailing else that catches only some of the outcomes. I fold this into one null check around one computation: pick the payment method id from whichever event type matches, then write the cache at the end. The types are tested in the same order, so the choice among them does not change.

That trailing else hides a small inconsistency that I settle at the same time. If a payment method has a null `Description`, a cash receipt or receive payment leaves `_pmText` null, falls through to the else and gives an empty string. A receive refund enters its own branch, so the else is skipped and the getter returns null. Since null also means not computed, that refund would be looked up again on every read. Under the new lines a null description becomes an empty string for all three types, and it is cached like any other result.

Missing banking details still give an empty string, because no payment method id is picked up and the service is never created. An event of any other type, the purged placeholder included, takes the same route. If the service returns no payment method for an id, reading `Description` from it still fails just as it does now; that is a separate question and I leave it.

One side effect is worth knowing. `InjectNewBusinessEvent` reads `_be.Id` today, so a null argument fails right there, whereas afterwards it would fail at the next read of the line. I accept that, because the argument comes from another line's `BusinessEvent`, and the bank-deposit constructor already falls back to a placeholder or the parent so that its event is never null. The method still marks the line checked, and its signature stays as it is.

Several comments have to follow the code. The one on the removed field goes with it, the one on `_pmText` should say which event the cache belongs to, and the summary of `InjectNewBusinessEvent` must stop saying that the text is left alone.

A test should build a plain receipt line and expect the parent's id. It should also read the payment text, inject an event with another payment method, and expect the id and the text to come from the new event; then inject an event of a type without banking details and expect an empty text. Reading the text twice without an injection should reach the payment method service once. A receive refund whose method has a null description should give an empty string.

@@ -176,19 +176,15 @@
             private  readonly IUIContext _context;
             readonly ICashReceiptEventLineBase _line;
             /// <summary>
-            /// Id of the resolved event. It is set only by the bank-deposit constructor and by
-            /// InjectNewBusinessEvent, so it stays 0 for plain receipt lines.
-            /// </summary>
-            int _businessEventId;
-            /// <summary>
             /// True for lines built from a bank-deposit line or given an injected event, and false
             /// for plain receipt lines; exposed as DepositCheckState.
             /// </summary>
             bool _check;
             IBusinessEventBase _be;
             /// <summary>
-            /// Cache for PaymentMethodText. Null means the text is not computed yet, while an empty
-            /// string is a computed result.
+            /// Cache for PaymentMethodText, valid only for the event currently held in _be. Null
+            /// means the text is not computed yet for that event, while an empty string is a
+            /// computed result.
             /// </summary>
             string _pmText;
 
@@ -312,9 +308,6 @@
                     }
                 }
 
-                // For the reversal fallback this is the parent deposit's own id, and for the
-                // placeholder it is -1.
-                this._businessEventId = _be.Id;
                 this._line = line;
 
                 this._check = true;
@@ -344,7 +337,9 @@
             {
                 get
                 {
-                    return _businessEventId;
+                    // Always the id of the displayed event: the parent deposit's own id for a plain
+                    // receipt line or the reversal fallback, and -1 for the purged placeholder.
+                    return _be.Id;
                 }
             }
 
@@ -380,53 +375,38 @@
             {
                 get
                 {
-                    // The text is computed once and cached. For a cash receipt, receive payment or
-                    // receive refund event, the description of the payment method named in its
-                    // banking details is looked up. Missing banking details or any other event
+                    // The text is computed once for the displayed event and cached until another
+                    // event is injected. For a cash receipt, receive payment or receive refund
+                    // event, the description of the payment method named in its banking details is
+                    // looked up. Missing banking details, a missing description or any other event
                     // type give an empty string. A plain receipt line resolves to the parent
                     // deposit, so it shows the deposit's own payment method.
-                    if (_pmText == null && _be is ICashReceiptEvent)
-                    {
-                        var crBe = _be as ICashReceiptEvent;
-                        if (crBe.PaymentBankingDetails != null)
+                    if (_pmText == null)
+                    {
+                        int? paymentMethodId = null;
+                        if (_be is ICashReceiptEvent)
+                        {
+                            var details = (_be as ICashReceiptEvent).PaymentBankingDetails;
+                            paymentMethodId = details == null ? (int?)null : details.PaymentMethodId;
+                        }
+                        else if (_be is IReceivePaymentEvent)
+                        {
+                            var details = (_be as IReceivePaymentEvent).PaymentBankingDetails;
+                            paymentMethodId = details == null ? (int?)null : details.PaymentMethodId;
+                        }
+                        else if (_be is IReceiveRefundEvent)
+                        {
+                            var details = (_be as IReceiveRefundEvent).PaymentBankingDetails;
+                            paymentMethodId = details == null ? (int?)null : details.PaymentMethodId;
+                        }
+
+                        string text = null;
+                        if (paymentMethodId != null)
                         {
                             IPaymentMethodService service = _context.CreateService<IPaymentMethodService>();
-                            _pmText = service.GetItemById(crBe.PaymentBankingDetails.PaymentMethodId).Description;
+                            text = service.GetItemById(paymentMethodId.Value).Description;
                         }
-                        else
-                        {
-                            _pmText = "";
-                        }
-                    }
-                    if (_pmText == null && _be is IReceivePaymentEvent)
-                    {
-                        var rpBe = _be as IReceivePaymentEvent;
-                        if (rpBe.PaymentBankingDetails != null)
-                        {
-                            IPaymentMethodService service = _context.CreateService<IPaymentMethodService>();
-                            _pmText = service.GetItemById(rpBe.PaymentBankingDetails.PaymentMethodId).Description;
-                        }
-                        else
-                        {
-                            _pmText = "";
-                        }
-                    }
-                    if (_pmText == null && _be is IReceiveRefundEvent)
-                    {
-                        var rrBe = _be as IReceiveRefundEvent;
-                        if (rrBe.PaymentBankingDetails != null)
-                        {
-                            IPaymentMethodService service = _context.CreateService<IPaymentMethodService>();
-                            _pmText = service.GetItemById(rrBe.PaymentBankingDetails.PaymentMethodId).Description;
-                        }
-                        else
-                        {
-                            _pmText = "";
-                        }
-                    }
-                    else if (_pmText == null)
-                    {
-                        _pmText = "";
+                        _pmText = text ?? "";
                     }
 
                     return _pmText;
@@ -459,14 +439,13 @@
             }
 
             /// <summary>
-            /// Replaces the displayed event, refreshes the cached id from it and marks the line
-            /// checked. _pmText is not cleared, so payment text that was already read stays as it
-            /// was.
+            /// Replaces the displayed event and marks the line checked. The cached payment text
+            /// belongs to the previous event, so it is cleared and computed again on the next read.
             /// </summary>
             internal void InjectNewBusinessEvent(IBusinessEventBase businessEvent)
             {
                 _be = businessEvent;
-                _businessEventId = _be.Id;
+                _pmText = null;
 
                 _check = true;
             }
